Axes and parts are described as one form, yet the two row types are unrelated, so any code that works on a name with its content has to be written twice. The same holds for a relation and its sub rows when only their template link matters. Make what each pair has in common usable through one type, and state the axis and part form once, so the two cannot drift apart. Existing construction, property names and property types must keep working. It is acceptable that axis and part members are no longer declared on the concrete classes themselves.

The opening comment says that Axis and Part share one form: a name, content and two timestamps. The types do not say so. Part spells out Id, Name, Content, CreateDateTime and UpdateDateTime for itself, and Axis is a separate class with no base, so the agreement between them rests on a sentence in a comment. A field added to one and forgotten in the other would compile without complaint.

The cost falls on whoever consumes the rows. The forms compare the current content with an edited text for axes and for parts alike, and the settings handlers build a new Axis in one place and a new Part in another. A routine that compares or displays a name and its content cannot accept both today, short of taking object or being written twice. Relation and RelationSubInfo have the same awkwardness: both are public classes with no common type, although each carries a template link.

For the first pair I want an abstract base class, NamedContent, holding the five properties, with Axis and Part as empty subclasses. The match is complete, since every property of Part belongs to the shared form, so nothing is left over for the subclass. The remark about the create and update commands not carrying timestamps already speaks of both axes and parts, so it sits better on the shared class than on Axis alone. Folding Axis and Part into a single class would be shorter, but it would break every caller that names the two types and would let an axis be passed where a part is meant.

For the second pair I choose an interface, IRelationLink. Relation has ProvinceId where RelationSubInfo has RelationId, so the overlap is only partial. Pulling the common members up into a base would change the order in which reflection lists them, and a grid or serializer that follows that order could notice. An interface leaves both classes with the properties they declare now and merely gives the overlap a name.

I keep the interface to six string members: MbUri, MbLiPath, MbUserLiId, UserInfoId, UserInfoLiId and FolderName. Id stays out because a relation's id and a sub row's id identify different kinds of row, and a caller holding a mixed list could confuse them. SortNo stays out for a similar reason: it is a property of the row, not of the link. Both classes probably declare all six as public read-write strings already; the compiler settles that at once, because an implicit implementation fails to build if one is missing or has another type.

Take an Axis with Name "A-B" and a Part with Name "GF" and Content "Ground floor". Under the present declarations the two have only object in common, so a list holding both loses access to Name. With the base class, a List of NamedContent accepts both, and reading Name gives "A-B" and then "GF". An Axis still does not convert to a Part, which is what I want.

Object initialisers such as new Part() with Id and Name keep compiling, since inherited setters are assignable there and both subclasses keep their implicit public constructor. One difference can be observed through reflection. Calling GetProperties on typeof(Part) finds five public properties before and after, but asking only for members declared on the type finds five now and none afterwards, and the DeclaringType of Name becomes NamedContent. Any mapper that works on declared members only would be affected; I think that is unlikely, but it still has to be checked.

NamedContent is abstract because a row that is neither an axis nor a part has no meaning here. The consequence is that a serializer cannot create one when asked for the base type, so messages should go on naming Axis or Part. TagValue stays outside all this: the opening comment describes it as a tag id with content, which has neither a name nor timestamps. The comment itself should mention both shared types, so that a reader learns where the common form lives.

A test should pin down that an Axis and a Part filled through initialisers read back the same values through NamedContent, and that setting Content through the base is seen on the concrete object. It should also check that the public property names of Part remain the same five, and that a Relation and a RelationSubInfo with the same FolderName give that value through IRelationLink.

@@ -1,14 +1,20 @@
 /*
- * Row shapes for user settings. Axis and Part share one form: a name, content and two timestamps.
- * TagValue pairs a tag id with content. Relation holds a template link for one province and
- * profession, and its RelationSubInfo rows tie back to it through RelationId.
+ * Row shapes for user settings. Axis and Part share one form, declared once in NamedContent: a name,
+ * content and two timestamps. TagValue pairs a tag id with content. Relation holds a template link
+ * for one province and profession, and its RelationSubInfo rows tie back to it through RelationId.
+ * Relation and RelationSubInfo both expose the link itself through IRelationLink.
  */
 using System;
 
 namespace WELMEREL.Contract.Entities.UserSettings
 {
-    #region Axises 你的轴线格式
-    public class Axis
+    #region NamedContents 轴线与分部的共用格式
+    /// <summary>
+    /// The form shared by Axis and Part. A field added here reaches both; a field that belongs to
+    /// only one of them goes on that class. Messages should name Axis or Part, because this type
+    /// is abstract and cannot be created by a serializer.
+    /// </summary>
+    public abstract class NamedContent
     {
         public string Id { get; set; }
         public string Name { get; set; }
@@ -22,14 +28,15 @@
     }
     #endregion
 
+    #region Axises 你的轴线格式
+    public class Axis : NamedContent
+    {
+    }
+    #endregion
+
     #region Parts 你的分部缩写
-    public class Part
+    public class Part : NamedContent
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string Content { get; set; }
-        public DateTime CreateDateTime { get; set; }
-        public DateTime UpdateDateTime { get; set; }
     }
     #endregion
 
@@ -42,7 +49,22 @@
     #endregion
 
     #region Relations 你的关联资料
-    public class Relation
+    /// <summary>
+    /// The template link carried by a Relation and by each of its RelationSubInfo rows.
+    /// Id and SortNo are left out on purpose: they describe the row, not the link, and ids of the
+    /// two kinds of row must not be mixed up.
+    /// </summary>
+    public interface IRelationLink
+    {
+        string MbUri { get; set; }
+        string MbLiPath { get; set; }
+        string MbUserLiId { get; set; }
+        string UserInfoId { get; set; }
+        string UserInfoLiId { get; set; }
+        string FolderName { get; set; }
+    }
+
+    public class Relation : IRelationLink
     {
         public string Id { get; set; }
         public int ProvinceId { get; set; }
@@ -60,7 +82,7 @@
         public int SortNo { get; set; }
     }
 
-    public class RelationSubInfo
+    public class RelationSubInfo : IRelationLink
     {
         public string Id { get; set; }
         public string RelationId { get; set; }
